Reading a package's content list (deltaMappe.txt) into BestandsdiensteParams requires the complete text as one string. A caller that already has the list open must load all of it before the first line is processed, so memory use grows with the size of the package, although the list is only ever processed one line at a time. Importing large packages should not need this. It should be possible to fill Ordnungsbegriffe directly from an open text source while holding little more than the current line. Existing calls that pass a string, including null, must give the same result as today.

ReadFromDeltaMappe is the one place in this class that does work proportional to the size of a package. It takes the content list as a string, wraps it in a StringReader, and passes every non-empty line to Ordnungsbegriff.ReadFromDeltaMappe with these parameters as the target. The loop itself is already incremental, because it asks for one line, handles it and moves on. The parameter type is what forces the full text into memory, since a string has to be complete before the method can start.

That cost is real for the caller I know of. The code in DeltaAuftragCollection calls param.ReadFromDeltaMappe(reader.ReadToEnd()), so it already holds a reader, drains it into one string, and this method then puts a second reader over that string. ReadToEnd typically collects the text in a growing buffer and then copies it into the final string, so the peak is above the size of the text alone. None of this helps the loop, which would be equally happy with the first reader.

To put numbers on it, take a list of 20,000 lines with 60 characters each, ending in "\r\n". That is 1,240,000 characters, or about 2.5 MB as a .NET string, which is far above the 85,000-byte threshold of the large object heap. Today this string must exist before the first line is processed. If the loop reads from the open source instead, what remains is the reader's own buffer and one line string of 60 characters at a time. The line strings are created in both cases, because Ordnungsbegriff.ReadFromDeltaMappe takes the line as a string, so the saving is the full text and not the lines.

The fix is therefore to let the loop run on any TextReader. I move it into a public method, StreamFromDeltaMappe, and let ReadFromDeltaMappe keep its signature, its null check and its StringReader, and hand that reader on. There is then one loop, and the two ways in cannot drift apart in how they treat lines. TextReader is the right type because it covers both StringReader and StreamReader, and it leaves the choice of encoding with the code that opens the file, where it belongs.

I considered speeding up the string path instead, by searching for line breaks in the content directly and dropping the StringReader. That would save one small object per call and perhaps a little scanning time, but the complete text would still have to be built first, which is the larger cost. It would also mean reimplementing the line break rules that ReadLine already provides. So a call that passes a string does the same work as before, plus one extra method call. The gain arrives when a caller passes its reader directly, and the call in DeltaAuftragCollection is the obvious one to switch afterwards.

I give the method its own name rather than adding an overload of ReadFromDeltaMappe. With a string version and a TextReader version under one name, a call with a literal null would no longer compile, because neither reference type is a better match. Null content is an accepted input today, so I do not want to make any form of it ambiguous. A separate name also makes the difference in behaviour visible at the call site.

There is such a difference, and it concerns failures. With ReadToEnd, an I/O error occurs before any line has been processed, so Ordnungsbegriffe is untouched. When lines are processed while the source is still being read, an error halfway through leaves the entries from the earlier lines in place. Collecting all lines first would avoid that, but it would bring back the memory use I want to remove. I document it in the remarks instead, so that a caller who continues after such an error knows to discard the parameters. The string path is not affected, because its text is complete before the loop starts.

Ownership of the reader needs a clear rule as well. StreamFromDeltaMappe does not dispose the reader, because the caller opened it and may have more to do with the underlying archive or file. The using block in ReadFromDeltaMappe still disposes the StringReader created there. The source also stays open while the lines are handled. A caller that switches over should check that nothing in the processing of a line needs exclusive access to the same file. I think that is unlikely, but it still has to be checked.

The line handling stays as it is. For "A\r\n\r\nB" the present loop makes two calls, one with "A" and one with "B", and skips the empty line between them. Under the new code the string path makes the same two calls in the same order, and so does a StreamReader over the same text, since both readers accept "\r", "\n" and "\r\n" as line ends. Null content still returns without touching Ordnungsbegriffe, and I treat a null reader the same way for consistency. An empty source yields no line and therefore no call.

A test should feed one list through both methods and compare the resulting Ordnungsbegriffe, including blank lines and a last line without a line break. It should also check that the reader is still usable after StreamFromDeltaMappe returns, and that null leaves the collection unchanged in both methods. The incremental behaviour can be pinned down with a small TextReader that throws after its second line, where the entries from the first two lines must be present when the exception reaches the caller. No serialized state is involved, because I add only a method and no field. The only other thing to update is the comments that describe how Ordnungsbegriffe is filled.

@@ -1,7 +1,8 @@
 /*
  * Parameters of BestandsdiensteService.Execute: the action, the source, destination and temporary
  * paths, the Ordnungsbegriffe to work on, further settings, and for backups the archive's name,
- * password and description.
+ * password and description. The Ordnungsbegriffe can also be read from a package's content list
+ * (deltaMappe.txt), either from its complete text or line by line from an open reader.
  */
 using System;
 using System.IO;
@@ -18,9 +19,9 @@
     public class BestandsdiensteParams
     {
         /// <summary>
-        /// Ordnungsbegriffe and Settings start as empty collections, so callers and
-        /// ReadFromDeltaMappe can add to them at once. Ordnungsbegriffe2SaveForSend and
-        /// BdfvInfoList stay null until they are set.
+        /// Ordnungsbegriffe and Settings start as empty collections, so callers,
+        /// ReadFromDeltaMappe and StreamFromDeltaMappe can add to them at once.
+        /// Ordnungsbegriffe2SaveForSend and BdfvInfoList stay null until they are set.
         /// </summary>
         public BestandsdiensteParams()
         {
@@ -73,7 +74,11 @@
             set { synchronizationContext = value; }
         }
 
-        /// <summary>Reads a package's content list (deltaMappe.txt) into Ordnungsbegriffe.</summary>
+        /// <summary>
+        /// Reads a package's content list (deltaMappe.txt) into Ordnungsbegriffe. The complete text
+        /// must already be in memory. A caller that has the list open should pass its reader to
+        /// StreamFromDeltaMappe instead of reading it to the end first.
+        /// </summary>
         public void ReadFromDeltaMappe(string content)
         {
             // With null content Ordnungsbegriffe stays unchanged.
@@ -81,15 +86,36 @@
                 return;
             using (StringReader reader = new StringReader(content))
             {
-                string line;
-                // Reads one line at a time and skips empty lines. For example, "A\r\n\r\nB" gives
-                // two calls, one for "A" and one for "B". Each call gets these parameters as its
-                // target.
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line.Length > 0)
-                        Ordnungsbegriff.ReadFromDeltaMappe(line, this, null, null);
-                }
+                StreamFromDeltaMappe(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a package's content list (deltaMappe.txt) into Ordnungsbegriffe directly from an
+        /// open reader. Each line is processed as soon as it is read, so the complete text never
+        /// has to be in memory.
+        /// </summary>
+        /// <remarks>
+        /// Reading starts at the reader's current position and goes on to its end. The reader
+        /// belongs to the caller and is not closed here.
+        /// If reading fails partway, the entries from the lines before the failure stay in
+        /// Ordnungsbegriffe. A caller that goes on after such an error should discard these
+        /// parameters.
+        /// </remarks>
+        public void StreamFromDeltaMappe(TextReader reader)
+        {
+            // With a null reader Ordnungsbegriffe stays unchanged, as with null content in
+            // ReadFromDeltaMappe.
+            if (reader == null)
+                return;
+            string line;
+            // Reads one line at a time and skips empty lines. For example, "A\r\n\r\nB" gives
+            // two calls, one for "A" and one for "B". Each call gets these parameters as its
+            // target.
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Length > 0)
+                    Ordnungsbegriff.ReadFromDeltaMappe(line, this, null, null);
             }
         }
     }
